In the rotation-group employee client, all six operations spell out the same HTTP exchange by hand: the full route prefix, the JSON POST and the success check. The two table queries also each repeat the rule that a JSON null body becomes an empty table. A change to any of these rules has to be made in several places, and one missed copy makes the operations disagree. State each rule once and have every operation follow it. Callers must notice nothing: same routes, request bodies, results and exceptions, and responses still released on success and failure.

Each of the six operations here opens with the same block: take _http, call PostAsJsonAsync with a literal route and the input or an empty DTO, add ConfigureAwait(false), then call EnsureSuccessStatusCode on the response. The only parts that really differ are the last segment of the route and the DTO type. Everything else is copied, including the prefix api/rh-grupo-rotacion-empleado, which stands in six separate string literals.

Nothing is wrong with the results today; the weakness is in how the rules are held. That a failing status must become an exception is a promise of the whole client, yet it exists only as six independent statements. If a new operation is pasted in without its EnsureSuccessStatusCode line, it still compiles. For Agregar and Eliminar this would be the worst case, because they read no body and return no value: a refused insert or delete would look exactly like a successful one.

The table queries hold a second copied rule. ObtenerPorGrupo and ObtenerEmpleadosElegibles both read a RhGrupoRotacionEmpleadoTablaDto and fall back to a new one when the deserializer yields null. Only the first explains why, so a reader who lands on the second has to guess whether the fallback is deliberate. I want that rule and its explanation to sit together in one small reader that both queries use.

For the exchange itself, I settle on one private generic method, Enviar, which takes the final route segment and the input, posts it, checks the status and hands back the response. I consider having it also deserialize, with the result type as a second type parameter. That fits badly: two operations have no result at all, and C# cannot infer a type parameter that appears only in the return type, so every call would have to write out both type arguments. Returning a checked response lets each operation read what it needs and leaves the boolean reads exactly as they are.

Returning the response moves a responsibility that needs care. At present the using declaration in each operation covers the status check, so a response is disposed even when EnsureSuccessStatusCode throws. Once the check happens inside Enviar, a failing response never reaches the operation's using. Enviar therefore catches, disposes the response and rethrows with a bare throw, which keeps the same exception object with its type, message and any status information it carries. I prefer this to building a new HttpRequestException, which could lose some of that. On success the operation's own using still owns the response.

The input type stays a type parameter and does not become object. PostAsJsonAsync infers its own type argument from the expression it is given, and today that is the declared DTO type. If Enviar took object, System.Text.Json would serialize by runtime type, and a derived DTO passed by a caller could put extra properties into the request body. With TInput inferred from the same expression as before, the body is the same. I also leave the null replacement at each call: it names the exact empty DTO that gets sent, and a generic replacement would need a constructor constraint for very little gain.

Take Eliminar with a null input and a server that answers 409. Under the present lines the client posts an empty RhGrupoRotacionEmpleadoEliminarInputDto to api/rh-grupo-rotacion-empleado/eliminar, EnsureSuccessStatusCode throws HttpRequestException, and the using disposes the response on the way out. Under the new ones the segment eliminar is joined to the prefix, which ends in a slash, giving the identical route. The same empty DTO is posted, the same exception is raised, Enviar disposes the response, and the exception continues to the caller.

Take ObtenerEmpleadosElegibles with a 200 answer whose body is the literal null. Today ReadFromJsonAsync yields null and the caller receives a new, empty RhGrupoRotacionEmpleadoTablaDto. Afterwards LeerTabla performs the same read with the same fallback, so the caller receives the same empty table. One detail matters here: the operation has to await LeerTabla and not return its task directly, because returning it would let the using dispose the response while the body may still be being read.

I keep all six operations as async methods that await the helper. With the exchange shared, the operation's own name in the stack trace is the quickest way to tell which call failed, and passing a task straight through would drop that name. The trace does gain one internal frame, but no sensible caller depends on it.

The public signatures do not move, and the service locator, which lazily creates this client through its parameterless constructor, goes on working as it does. The remarks beside the code also still hold: the one on Agregar about ignoring the body, and the one about the using and ConfigureAwait(false) in ObtenerPorGrupo. The remark on the null table travels with the fallback into LeerTabla.

Tests should run the client over a fake message handler and pin the exact relative route of all six operations, since a mistyped segment is the likeliest slip in this kind of rewrite. They should also check that a null input posts the empty DTO, that a null body gives a non-null table from both queries, and that a failing status raises HttpRequestException from every operation. Finally, a response whose content records disposal should be shown to be released after a success as well as after a failure, because the failure path is the one whose ownership changes.

@@ -32,37 +32,24 @@
         {
             // The using disposes the response once the body has been read. ConfigureAwait(false)
             // keeps the continuation off the caller's synchronization context.
-            using var resp = await _http
-                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/obtener-por-grupo", input ?? new RhGrupoRotacionEmpleadoPorGrupoInputDto())
+            using var resp = await Enviar("obtener-por-grupo", input ?? new RhGrupoRotacionEmpleadoPorGrupoInputDto())
                 .ConfigureAwait(false);
 
-            resp.EnsureSuccessStatusCode();
-
-            // A literal JSON null body deserializes to null, so an empty table is returned instead
-            // and callers never see null.
-            return await resp.Content.ReadFromJsonAsync<RhGrupoRotacionEmpleadoTablaDto>().ConfigureAwait(false)
-                   ?? new RhGrupoRotacionEmpleadoTablaDto();
+            return await LeerTabla(resp).ConfigureAwait(false);
         }
 
         public async Task<RhGrupoRotacionEmpleadoTablaDto> ObtenerEmpleadosElegibles(RhGrupoRotacionEmpleadoEmpresaInputDto input)
         {
-            using var resp = await _http
-                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/obtener-empleados-elegibles", input ?? new RhGrupoRotacionEmpleadoEmpresaInputDto())
+            using var resp = await Enviar("obtener-empleados-elegibles", input ?? new RhGrupoRotacionEmpleadoEmpresaInputDto())
                 .ConfigureAwait(false);
 
-            resp.EnsureSuccessStatusCode();
-
-            return await resp.Content.ReadFromJsonAsync<RhGrupoRotacionEmpleadoTablaDto>().ConfigureAwait(false)
-                   ?? new RhGrupoRotacionEmpleadoTablaDto();
+            return await LeerTabla(resp).ConfigureAwait(false);
         }
 
         public async Task<bool> EmpleadoEsElegible(RhGrupoRotacionEmpleadoEmpleadoInputDto input)
         {
-            using var resp = await _http
-                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/empleado-es-elegible", input ?? new RhGrupoRotacionEmpleadoEmpleadoInputDto())
+            using var resp = await Enviar("empleado-es-elegible", input ?? new RhGrupoRotacionEmpleadoEmpleadoInputDto())
                 .ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
 
             // There is no fallback for bool. A body that is not JSON true or false, including
             // null, makes the deserializer throw instead of returning false.
@@ -71,11 +58,8 @@
 
         public async Task<bool> TieneSolapamiento(RhGrupoRotacionEmpleadoSolapamientoInputDto input)
         {
-            using var resp = await _http
-                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/tiene-solapamiento", input ?? new RhGrupoRotacionEmpleadoSolapamientoInputDto())
+            using var resp = await Enviar("tiene-solapamiento", input ?? new RhGrupoRotacionEmpleadoSolapamientoInputDto())
                 .ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
 
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
@@ -85,20 +69,45 @@
         /// </summary>
         public async Task Agregar(RhGrupoRotacionEmpleadoDto input)
         {
-            using var resp = await _http
-                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/agregar", input ?? new RhGrupoRotacionEmpleadoDto())
+            using var resp = await Enviar("agregar", input ?? new RhGrupoRotacionEmpleadoDto())
                 .ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
         }
 
         public async Task Eliminar(RhGrupoRotacionEmpleadoEliminarInputDto input)
         {
-            using var resp = await _http
-                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/eliminar", input ?? new RhGrupoRotacionEmpleadoEliminarInputDto())
+            using var resp = await Enviar("eliminar", input ?? new RhGrupoRotacionEmpleadoEliminarInputDto())
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the input to one action under the shared route prefix and returns the response
+        /// only when its status is successful. The caller must dispose it. TInput is generic so
+        /// that the body is serialized by the declared DTO type.
+        /// </summary>
+        private async Task<HttpResponseMessage> Enviar<TInput>(string accion, TInput input)
+        {
+            var resp = await _http
+                .PostAsJsonAsync("api/rh-grupo-rotacion-empleado/" + accion, input)
                 .ConfigureAwait(false);
 
-            resp.EnsureSuccessStatusCode();
+            try
+            {
+                return resp.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                // The caller never receives a failed response, so it is released here.
+                resp.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<RhGrupoRotacionEmpleadoTablaDto> LeerTabla(HttpResponseMessage resp)
+        {
+            // A literal JSON null body deserializes to null, so an empty table is returned instead
+            // and callers never see null.
+            return await resp.Content.ReadFromJsonAsync<RhGrupoRotacionEmpleadoTablaDto>().ConfigureAwait(false)
+                   ?? new RhGrupoRotacionEmpleadoTablaDto();
         }
     }
 }
